Deserialize reads an ARGB colour only when its payload is four decimal channels. People who edit colour text by hand usually have the value as hexadecimal digits after a '#', and today "ARGBColor:#0A141E" is refused with an ArgumentException, so they must convert every channel themselves. Accept such a payload under the existing ARGB tag, in either letter case: eight digits with alpha first, or six digits for an opaque colour. Any other digit count should stay an ArgumentException; a bad digit in a payload of the right length should give a FormatException. What Serialize writes must not change.

Deserialize takes the payload of an ARGB string, splits it on commas and insists on exactly four pieces. A payload such as "#0A141E" has no comma, so the split gives one piece, the count check fails, and the caller gets "ARGB color is not in the correct format." The rule is consistent with what Serialize writes, which is A, R, G and B as decimal numbers, but it is unkind to anyone who types the text by hand, because colour pickers and style guides mostly hand out hexadecimal digits.

That matters because the text does not stay inside this class. XElementExtensions passes a string to Deserialize and uses Serialize for the opposite direction, so the strings probably end up in XML that a person can open and change. I treat the written form as fixed for that reason: Serialize keeps producing the name or the four decimal channels, and only the reader becomes more generous. An older reader would reject hexadecimal text, which is one more reason not to start writing it.

I considered a third tag beside the two that exist. It would make the switch a little more regular, but the payload describes the same four channels, only spelled differently, and a person would have to learn another word to use it. Keeping the ARGB tag means that replacing the numbers is enough. The '#' at the start of the payload is an unambiguous marker, since a decimal channel never begins with it.

The place for the decision is right after the split. If there is a single piece and it starts with '#', it goes to a small private method, ParseHexChannels; everything else continues to the count check as it does now. Testing for a single piece first is deliberate. A list such as "#10,20,30,40" still has four pieces, so it still goes to byte.Parse and fails there with a FormatException, exactly as today. I use an ordinal comparison for the '#', because the marker is a fixed character and has nothing to do with the current culture.

Take "ARGBColor:#0A141E". Under the present lines channels.Length is 1, which is not 4, so the ArgumentException is thrown. Under the new lines the digits are "0A141E"; with six of them, "FF" is put in front, and the pairs FF, 0A, 14 and 1E become 255, 10, 20 and 30. That is the same call to Color.FromArgb that "ARGBColor:255,10,20,30" leads to, so the two spellings give equal colours. With eight digits nothing is added: "ARGBColor:#800A141E" throws today and will give alpha 128 with the same red, green and blue.

The order of eight digits needs to be settled openly, because some web notations put alpha last. Here the tag itself says ARGB and the decimal form begins with A, so alpha first is the only reading that agrees with the rest of the class. I state it in the documentation of Deserialize, since a wrong guess would yield a valid but wrong colour instead of an error. The three-digit shorthand stays refused: it is a different expansion rule, and nothing here calls for it.

Errors should follow the habits already present. A wrong number of digits is a payload of the wrong shape, so it throws ArgumentException with the same message as a wrong number of channels. A character that is not a hexadecimal digit corresponds to a channel that is not a number, so I let byte.Parse throw its FormatException. That does change one thing: "ARGBColor:#GG0000" gives an ArgumentException today and will give a FormatException. The input is invalid either way, and the result then matches how bad decimal channels fail. Overflow cannot occur, because two hexadecimal digits always fit in a byte.

For the parsing itself, ColorTranslator.FromHtml from System.Drawing is tempting, but it also accepts colour names and the short form, so I would have to restrict its input anyway. Slicing pairs and parsing them with NumberStyles.AllowHexSpecifier is just as short and strict: it takes upper and lower case and allows neither surrounding spaces nor a "0x" prefix. It needs System.Globalization for the style and the invariant culture.

Tests should pin down both lengths with the values above, lower-case digits, and equality with the decimal spelling. They should also check that "#", "#FFF" and seven digits throw ArgumentException, that "#GG0000" throws FormatException, and that "255,10,20,30" still reads as before. One last check should read a hexadecimal string and serialize the result, expecting the decimal layout, so that nobody later turns the new spelling into a stored one by accident.

@@ -2,10 +2,12 @@
  * Converts a Color to a tagged string and parses it back. Serialize picks one of two layouts: a
  * named colour keeps its name, and any other colour is written as four numeric channels.
  * Deserialize reads the tag before the colon to choose the matching parser, so text written by
- * Serialize reads back with its name or channel values.
+ * Serialize reads back with its name or channel values. Deserialize also takes the ARGB channels
+ * as hexadecimal digits after a '#', a spelling that Serialize never writes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Galmevo.Drawing.IO
 {
@@ -34,6 +36,13 @@
             return string.Format("{0}:{1},{2},{3},{4}", ArgbFormat, color.A, color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// Reads a colour from its tagged string. Besides the layouts that Serialize writes, the
+        /// ARGB payload may be hexadecimal digits after a '#', in upper or lower case. Eight digits
+        /// give alpha, red, green and blue, in that order; six digits leave alpha out and give an
+        /// opaque colour. For example, "ARGBColor:#0A141E" and "ARGBColor:#FF0A141E" both read as
+        /// "ARGBColor:255,10,20,30" does.
+        /// </summary>
         public static Color Deserialize(string color)
         {
             if (color == null)
@@ -54,10 +63,15 @@
 
                 case ArgbFormat:
                     var channels = parts[1].Split(new[] { ',' });
+
+                    // A single piece that starts with '#' holds all channels as hexadecimal digits.
+                    if (channels.Length == 1 && channels[0].StartsWith("#", StringComparison.Ordinal))
+                        return ParseHexChannels(channels[0].Substring(1));
+
                     if (channels.Length != 4)
                         throw new ArgumentException("ARGB color is not in the correct format.");
 
-                    // Each channel must parse into a byte, so a value such as "256" throws
+                    // Each decimal channel must parse into a byte, so a value such as "256" throws
                     // OverflowException and a non-number throws FormatException.
                     byte a = byte.Parse(channels[0]);
                     byte r = byte.Parse(channels[1]);
@@ -70,5 +84,30 @@
             // A tag matching neither constant falls out of the switch to this throw.
             throw new ArgumentException("Invalid color string format.");
         }
+
+        /// <summary>
+        /// Reads the digits that follow the '#', either AARRGGBB or RRGGBB.
+        /// </summary>
+        private static Color ParseHexChannels(string digits)
+        {
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new ArgumentException("ARGB color is not in the correct format.");
+
+            // Without alpha digits the colour is opaque.
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+
+            return Color.FromArgb(
+                ParseHexByte(digits, 0),
+                ParseHexByte(digits, 2),
+                ParseHexByte(digits, 4),
+                ParseHexByte(digits, 6));
+        }
+
+        private static byte ParseHexByte(string digits, int start)
+        {
+            // A character that is not a hexadecimal digit throws FormatException.
+            return byte.Parse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 }
